The usages reply for a course carries three flat lists: synced units, completion records and exam attempts. It offers no way to ask simple questions of them. A caller who wants to know whether a unit is synced, whether a user completed it, or whether a user passed an exam must filter the lists by hand. That caller must also remember that all three lists are null when the request did not succeed. The reply should answer these questions directly, treat a missing list as empty, and leave the JSON shape unchanged.

UsagesResponse is a plain shape with three list properties: Syncs, Completed and TakenExams. Each is initialised to null! and filled by deserialization. The header comment says GetUsages hands back a bare UsagesResponse on a non-200 status, and the interface default does the same with new UsagesResponse(). So in practice all three lists can be null. Anyone reading the reply has to repeat the same null checks and matching on unit id, exam id and user uid every time. That is easy to get wrong. A caller that forgets the null check throws on the exact path where the server already failed.

The questions a caller actually asks come straight from what the lists hold. Is a unit in the sync set? Has a given user completed a unit? What attempts did a user make at a given exam, and did any of them pass? TakenExamResponse already stores PassScore next to FinalScore, so pass or fail is fully determined by the record itself. It does not need to be recomputed elsewhere.

I want these answers to live on the reply types, since the meaning belongs to them. On UsagesResponse I am adding four instance methods: IsSynced(unitID), IsCompletedBy(unitID, userUID), GetTakenExams(unitID, examID, userUID) and HasPassedExam(unitID, examID, userUID). On TakenExamResponse I am adding a read-only Passed property that is true when FinalScore is at least PassScore. I read the pass threshold as "reaching it passes", so the comparison is >=.

The file has no Linq import, and List and Guid are used without explicit usings, so I keep to methods on List itself: Exists, FindAll and Sort. That needs no new import and does not depend on which global usings the project turns on. Every method first checks its list against null and answers false or an empty list. That matches the header comment's promise that the lists may be absent, and it keeps the bare reply safe to query.

I prefer methods over computed properties on UsagesResponse for two reasons. They take arguments. They are also never picked up by System.Text.Json, so a reply that gets serialized again somewhere keeps exactly the same three keys. Passed on TakenExamResponse is a property, though, and the serializer would otherwise emit it as an extra "Passed" key. That could matter if these records are cached or forwarded. I mark it with [JsonIgnore] so reading and writing stay identical to today. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports.

GetTakenExams returns a new list, which FindAll already produces, sorted by Created so the oldest attempt comes first. Callers can then take the first or last attempt without sorting again. List.Sort is not stable, so two attempts with exactly the same Created value may come back in either order. I state that the order is oldest first and nothing stronger. Because the result is a fresh list, a caller that changes it does not touch TakenExams. When TakenExams is null, I return a new empty list rather than null, so a foreach over the result never throws. HasPassedExam is built on GetTakenExams plus Passed, so the rule for passing sits in one place.

Take a reply whose syncs list is a single entry with unitID 4. Today a caller must write its own loop. With the new lines, IsSynced(4) is true and IsSynced(5) is false. For the bare reply, where every list is null, IsSynced(4) is false, IsCompletedBy(4, someUid) is false, GetTakenExams(4, 2, someUid) is an empty list, and HasPassedExam(4, 2, someUid) is false. None of them throws, whereas a hand-written Syncs.Exists(...) throws a NullReferenceException today.

For exams, suppose a user made two attempts at exam 2 in unit 4, both with PassScore 70. The earlier attempt has FinalScore 65 and the later one has FinalScore 72. GetTakenExams(4, 2, uid) returns both, the 65 first. Passed is false on the first and true on the second, and HasPassedExam gives true. An attempt with FinalScore exactly 70 also counts as passed. An attempt by another user, or at another exam in the same unit, is not matched, because all three keys must agree.

Nothing callers do today changes. The three list properties keep their names, types, JSON names and null! initialisers, and GetUsages and the interface default still build the reply the same way. ExamQuestion, ExamSettings, SyncedUnitResponse and CompletedResponse keep their shapes. The header comment and the TakenExamResponse summary get updated so they mention the helpers and how they treat missing lists. That way neither comment says the lists are only raw data.

Tests should pin down the following. First, every helper on a default-constructed UsagesResponse answers false or empty without throwing. Second, IsCompletedBy requires both the unit and the user uid to match. Third, GetTakenExams filters on all three keys and orders by Created. Fourth, Passed is true at FinalScore equal to PassScore and false one below. Finally, serializing a TakenExamResponse still yields only the original eight keys, with no "Passed" key.

@@ -1,7 +1,8 @@
 /*
  * Models the reply of GetUsages for one course: the units in the sync set, the units each user
  * completed and the exams taken. GetUsages returns a bare UsagesResponse on a non-200 status, so
- * all three lists can be null. The file also holds exam question and exam settings shapes.
+ * all three lists can be null; the lookup helpers on UsagesResponse treat a null list as empty.
+ * The file also holds exam question and exam settings shapes.
  */
 using System.Text.Json.Serialization;
 
@@ -17,13 +18,50 @@
 
     [JsonPropertyName("takenExams")]
     public List<TakenExamResponse> TakenExams { get; set; } = null!;
-    
+
+    /// <summary>
+    /// True when the unit is in the sync set. A missing syncs list counts as empty.
+    /// </summary>
+    public bool IsSynced(int unitID)
+    {
+        return Syncs != null && Syncs.Exists(s => s.UnitID == unitID);
+    }
+
+    /// <summary>
+    /// True when the user has a completion record for the unit. A missing completed list counts as empty.
+    /// </summary>
+    public bool IsCompletedBy(int unitID, Guid userUID)
+    {
+        return Completed != null && Completed.Exists(c => c.UnitID == unitID && c.UserUID == userUID);
+    }
+
+    /// <summary>
+    /// The user's attempts at the exam in the unit as a new list, oldest first by Created.
+    /// Empty when takenExams is missing.
+    /// </summary>
+    public List<TakenExamResponse> GetTakenExams(int unitID, int examID, Guid userUID)
+    {
+        if (TakenExams == null)
+            return new List<TakenExamResponse>();
+
+        var attempts = TakenExams.FindAll(t => t.UnitID == unitID && t.ExamID == examID && t.UserUID == userUID);
+        attempts.Sort((a, b) => a.Created.CompareTo(b.Created));
+        return attempts;
+    }
+
+    /// <summary>
+    /// True when any of the user's attempts at the exam in the unit reached its pass threshold.
+    /// </summary>
+    public bool HasPassedExam(int unitID, int examID, Guid userUID)
+    {
+        return GetTakenExams(unitID, examID, userUID).Exists(t => t.Passed);
+    }
 }
 
 
 /// <summary>
 /// Holds one recorded exam attempt, keyed by unit, exam and user uid, with the pass threshold next
-/// to the final score and total duration.
+/// to the final score and total duration. Passed compares the two scores and is not part of the JSON.
 /// </summary>
 public class TakenExamResponse
 {
@@ -51,6 +89,12 @@
 
     [JsonPropertyName("created")]
     public DateTime Created { get; set; }
+
+    /// <summary>
+    /// True when FinalScore reaches PassScore. Computed locally and never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool Passed => FinalScore >= PassScore;
 
 }
 
